On a Real Estate Incentive claim, the origin and departure addresses are only displayed cleanly when every part is filled in. If the city, province, country, postal code or street is blank, the text keeps the punctuation and line breaks meant for it, so users can see dangling commas and empty lines. A departure address nobody has filled in yet shows as little more than two commas. Blank parts should leave no trace, and a wholly blank address should give empty text, as a missing one does. Fully filled addresses must read exactly as they do today.

OriginAddressFormatted and DependantAddressFormatted each build their text from one interpolated string with a fixed shape: street, line break, city, comma, province, line break, country, comma, postal code. The only case they treat specially is a null details object or a null address object. Once an address object exists, both commas and both line breaks are always written, whatever the five values hold.

That matters most for the departure address, because the constructor assigns a new AddressDetails to depHgeAddress. The null check in DependantAddressFormatted therefore does not fire for a fresh draft, even though nobody has entered anything. The object is present and its content is empty, and the current test cannot tell that apart from a real address.

Take that fresh object, assuming its members start out null, as text members normally do. An interpolated null becomes an empty string, so the present expression gives a line break, a comma and space, another line break, and another comma and space. On screen that is an empty first line followed by two lines holding only a comma. The wanted result is an empty string, which is what a null address already produces.

A half-filled address shows the same weakness more quietly. With no street, city "Ottawa", no province, country "CA" and no postal code, the present code yields an empty first line, then "Ottawa, ", then "CA, ". With the new rule the result is "Ottawa" on the first line and "CA" on the second, with nothing before, between or after them except the one line break that separates two real lines.

These strings reach the user. The claim's review screen puts OriginAddressFormatted into its private residence attributes as it is, and adds DependantAddressFormatted when IsDepHge is true. So someone who says there is a departure residence but leaves its address incomplete would probably see the stray punctuation just before submitting, which is where the text should be most trustworthy.

The cause is that separators are treated as part of the layout, when they really belong between two values that exist. The rule I want is therefore about joining: keep the parts that have content and place the separator only between those. Applied once to city and province, once to country and postal code, and once more to the three resulting lines, it covers every combination without a branch for each one.

I considered cleaning the finished string instead, by trimming commas and collapsing doubled line breaks. That works on text whose structure is already lost: a comma a user typed at the end of a street would be indistinguishable from one the layout added. Deciding before the separators are written avoids that guess. Removing the new AddressDetails from the constructor is not a good answer either, since other code probably binds to that object, and it would do nothing for half-filled addresses.

Both properties need the same layout, so I put it in one private helper, FormatAddressLines, which relies on a second one, JoinFilledParts, for the joining. The first takes the five values rather than an address object. The constructor tells me the type it assigns to depHgeAddress, but nothing at these lines states the declared type of originAddress, so passing values avoids an assumption the properties do not need.

The values are accepted as object for a similar reason. The present expression interpolates ProvinceId and CountryId, which works for text and for identifiers of another type alike. JoinFilledParts turns each part into text by interpolation too, so a given value is rendered the same way as before. If one of those members turned out to be a number, a zero would still be printed as it is today; this work is about blank parts and does not decide that a number means nothing.

A part counts as blank when it is null, empty or only whitespace. A lone space in the city field would otherwise bring the dangling comma back in a form that is hard to spot. Parts that do have content are joined untouched, without trimming, because an address that is complete today must come out character for character the same.

For a complete address, say street "10 Elm Road", city "Ottawa", province "ON", country "CA" and postal code "A1A 1A1", both the old and new code give "10 Elm Road", then "Ottawa, ON", then "CA, A1A 1A1", separated by Environment.NewLine. The number of lines differs only when a whole line has nothing in it. A caller that counted on exactly three lines would notice that, but the review screen just passes the string along as a value.

The null handling at the top of both properties stays as it is in effect: a null details or a null address still returns string.Empty before any member is read. A blank address now reaches the same result through the join, since joining no parts yields an empty string. The review screen will then have a row with an empty value for a blank address, as it already would for a null one; whether to hide such a row is a question for that screen.

The comments need to follow the behaviour. The summary on OriginAddressFormatted promises three lines for every address that is not null, which stops being true, and the one on DependantAddressFormatted refers to the same layout. I also want the file header to mention the rule, and a short remark beside the constructor's assignment, because that is where a reader would wonder how an address that exists but is empty gets displayed.

Tests should pin down five cases for each property: a null address, a blank one, a complete one compared exactly with today's text, one missing a single member of a pair, and one missing a whole line. The single missing member is worth trying on both sides of the comma, since "Ottawa" without a province and "ON" without a city fail differently at present. A whitespace-only part deserves its own case, and the departure address should also be read straight after construction, as that is the state every new draft begins in.

@@ -2,7 +2,8 @@
  * Holds the draft for a Real Estate Incentive claim and builds on the travel draft. The
  * constructor tags the claim as miscellaneous in the IS category and starts the progress bar at
  * the REI screen. Read-only "Formatted" properties turn property details such as addresses, yes/no
- * flags, money, percentages and dates into display text. Data moves through an EligibilityModel:
+ * flags, money, percentages and dates into display text. Blank parts of an address are left out
+ * together with their separators. Data moves through an EligibilityModel:
  * GetEligibilityModel copies the draft into the model, and UpdateEligibility writes the edited
  * model back and renames the claim. Travel-leave display is switched off.
  */
@@ -36,6 +37,9 @@
             this.UserFlowState.type = Web.Finance1Models.ClaimType.MISC;
             this.UserFlowState.category = Web.Finance1Models.ClaimCategory.IS;
             this.UserFlowState.name = "Real Estate Incentive";
+            // This address exists but is blank until the user fills it in, so a null check alone
+            // does not tell whether there is anything to show. DependantAddressFormatted gives an
+            // empty string while every part is blank.
             this.UserFlowState.details.depHgeAddress = new AddressDetails();
         }
 
@@ -48,16 +52,52 @@
         public override int ExpenseCategoryId => 0;
 
         /// <summary>
-        /// Gives an empty string when details or originAddress is null. Otherwise it has three
-        /// lines: "Address", then "City, ProvinceId", then "CountryId, PostalCode".
-        /// </summary>
-        public string OriginAddressFormatted => this.UserFlowState.details?.originAddress is null ? string.Empty : $"{this.UserFlowState.details.originAddress.Address}{Environment.NewLine}{this.UserFlowState.details.originAddress.City}, {this.UserFlowState.details.originAddress.ProvinceId}{Environment.NewLine}{this.UserFlowState.details.originAddress.CountryId}, {this.UserFlowState.details.originAddress.PostalCode}";
-
-        /// <summary>
-        /// Same layout and null handling as OriginAddressFormatted, but for the departure address
-        /// that the constructor sets to a new AddressDetails.
-        /// </summary>
-        public string DependantAddressFormatted => this.UserFlowState.details?.depHgeAddress is null ? string.Empty : $"{this.UserFlowState.details.depHgeAddress.Address}{Environment.NewLine}{this.UserFlowState.details.depHgeAddress.City}, {this.UserFlowState.details.depHgeAddress.ProvinceId}{Environment.NewLine}{this.UserFlowState.details.depHgeAddress.CountryId}, {this.UserFlowState.details.depHgeAddress.PostalCode}";
+        /// Gives an empty string when details or originAddress is null, or when every part of the
+        /// address is blank. A complete address has three lines: "Address", then
+        /// "City, ProvinceId", then "CountryId, PostalCode". Blank parts are left out, along with
+        /// the comma or line break that would have set them apart.
+        /// </summary>
+        public string OriginAddressFormatted
+        {
+            get
+            {
+                var address = this.UserFlowState.details?.originAddress;
+                if (address is null)
+                {
+                    return string.Empty;
+                }
+
+                return FormatAddressLines(
+                    address.Address,
+                    address.City,
+                    address.ProvinceId,
+                    address.CountryId,
+                    address.PostalCode);
+            }
+        }
+
+        /// <summary>
+        /// Same layout and handling of null and blank parts as OriginAddressFormatted, but for the
+        /// departure address that the constructor sets to a new AddressDetails.
+        /// </summary>
+        public string DependantAddressFormatted
+        {
+            get
+            {
+                var address = this.UserFlowState.details?.depHgeAddress;
+                if (address is null)
+                {
+                    return string.Empty;
+                }
+
+                return FormatAddressLines(
+                    address.Address,
+                    address.City,
+                    address.ProvinceId,
+                    address.CountryId,
+                    address.PostalCode);
+            }
+        }
 
         /// <summary>
         /// Unlike the address properties, this and the properties below read details directly, so
@@ -191,5 +231,38 @@
                 foreach (var receipt in model.Receipts)
                     this.UserFlowState.details.isForms.Add(receipt);
         }
+
+        /// <summary>
+        /// Lays an address out as street, then city and province, then country and postal code. A
+        /// line with nothing in it is dropped, so the result has between zero and three lines.
+        /// </summary>
+        private static string FormatAddressLines(object street, object city, object province, object country, object postalCode)
+        {
+            var cityLine = JoinFilledParts(", ", city, province);
+            var countryLine = JoinFilledParts(", ", country, postalCode);
+
+            return JoinFilledParts(Environment.NewLine, street, cityLine, countryLine);
+        }
+
+        /// <summary>
+        /// Puts the separator only between parts that have content. Null, empty and
+        /// whitespace-only parts are skipped; the others are used as they are, without trimming.
+        /// Gives an empty string when no part has content.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params object[] parts)
+        {
+            var filledParts = new List<string>();
+            foreach (var part in parts)
+            {
+                // Interpolation turns null into an empty string, which is then skipped.
+                var text = $"{part}";
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    filledParts.Add(text);
+                }
+            }
+
+            return string.Join(separator, filledParts);
+        }
     }
 }
